The text field's character filter misbehaves whenever its flags are not set one at a time. If a field sets two flags that both accept a character, such as numberOnly with numberorStringOnly, every matching character is appended once per flag. Typed digits then multiply on each GUI pass. If a field sets no filter flag, every character is dropped, so nothing can be typed at all. Each character should be kept at most once, whenever any set flag allows it. A field with no flags should accept everything.

On every OnGUI pass the field rebuilds textFieldTemp from textFieldValue. It then hands that filtered string to GUI.TextField, and the return value becomes the new textFieldValue. Whatever the filter produces is therefore fed straight back into the next pass. Any mistake in the filter repeats and compounds frame after frame instead of happening once.

The filter is a foreach over the characters with three independent if blocks, one for each flag. Each block checks its own predicate and calls Append when it matches. Nothing links the blocks, so a character that passes two set flags is appended twice. A character that passes none is dropped. When all three flags are false, no block ever appends, so every character is dropped.

With exactly one flag set, this is harmless. That is the situation today for the age field (numberOnly), the nation field (stringOnly) and the full name field (numberorStringOnly), which is probably why nobody has noticed. The flags are plain public bools, though, and nothing stops a scene from setting two of them or none. The existing comment even says the result depends on which flags are set. That is exactly the fragility I want gone.

Take a field with numberOnly and numberorStringOnly set and the value "a1". In the current loop, 'a' fails IsDigit but passes IsLetterOrDigit, so it is appended once. '1' passes both and is appended twice, so textFieldTemp is "a11". On the next pass that string goes through the loop again and becomes "a1111". The digits double on every OnGUI call, and probably only the maxLetter cap passed to GUI.TextField stops the growth. The user sees their entry fill up with repeated digits almost immediately.

Now take a field with no flag set and the value "Bob". None of the three ifs fires, textFieldTemp stays empty, and GUI.TextField gets an empty string. Any keystroke the user makes is erased on the following pass. The field can never hold text, so the half-alpha "Player" placeholder is shown permanently.

The intended meaning of the flags seems clear from their names. Each one describes a set of characters the field accepts. Setting several should widen the accepted set, and each accepted character should pass through unchanged and only once. A field with no restriction should behave like an ordinary text field. So the fix is to decide per character whether it is allowed, and append it exactly once when it is.

One alternative is to keep the three blocks and chain them with else if. That would stop the duplication, but it makes the result depend on the order of the blocks and still leaves the no-flag case empty. Another alternative is to treat the flags as mutually exclusive and let the first one win. That silently ignores a flag the scene asked for. A single yes-or-no check per character avoids both problems and reads as what it is. I put that check in a small private method next to OnGUI, so the loop body shrinks to one test and one Append. Since the method is private, no other class can come to depend on its name.

The check goes in this order. If none of numberOnly, stringOnly and numberorStringOnly is set, the character is allowed. Otherwise it is allowed when numberOnly is set and it is a digit, or stringOnly is set and it is a letter, or numberorStringOnly is set and it is a letter or digit. It uses the same char.IsDigit, char.IsLetter and char.IsLetterOrDigit calls the loop already makes, so the character classes themselves do not change. Spaces, punctuation and the like are still rejected by every flag. The full name field therefore still strips the space out of a two-word name, as it does now. Changing that would be a different decision, and it is not mine to make here.

Under the new lines, the "a1" example with numberOnly and numberorStringOnly stays "a1" on every pass, because each character is tested once and appended once. The "Bob" example with no flags stays "Bob", so the field becomes usable and the placeholder disappears once something is typed. The stringOnly example the old comment gives, "ab12" becoming "ab", still holds. With stringOnly alone, '1' and '2' fail IsLetter, and no other flag is set to rescue them.

Existing callers see no difference. The age field has only numberOnly, so a character is kept exactly when it is a digit, as before. The same reasoning holds for the nation field with stringOnly and the name field with numberorStringOnly. The setup that assigns myskin, Pos, maxLetter and the fonts is untouched. GuiEventManager's check on TextField.instance.textFieldValue.Length still sees the same values for those fields, since their filtered text is identical.

A few comments have to follow the new behaviour. The comment above the loop currently describes the three flags as appending on their own. That becomes false, so I rewrite it to say each character is checked once and kept at most once, and I keep the "ab12" example and add the two-flag case. The doc comment on textFieldTemp says it holds the filtered copy for the pass. I extend it to say each character of textFieldValue appears there at most once. I also add a short summary above the three flag fields, explaining that the flags combine and that no flag means no restriction. Otherwise someone setting them from a scene has no way to learn that without reading OnGUI.

Edge cases are few. An empty textFieldValue gives an empty builder under both versions. Non-ASCII letters and digits are treated as char.IsLetter and char.IsDigit classify them, exactly as before. Surrogate pairs are still judged one char at a time, which the old loop did too. With all three flags set, the union is effectively letters or digits, each appended once. Today that combination would append a digit twice and a letter twice.

A test should pin down the two broken cases and the unchanged one. With numberOnly and numberorStringOnly set, "a1" must come back as "a1" and stay that way over repeated passes. With no flags set, any text such as "Bob" must survive a pass unchanged. With only stringOnly set, "ab12" must still reduce to "ab". With only numberOnly set, an age string like "2x5" must still reduce to "25", so the existing fields are shown to behave as they did.

Nothing else in the component needs to move for this. The Start seeding, the rect scaling, the placeholder drawing and the write-back into the player record all consume textFieldValue as they do today. They simply receive a string that no longer multiplies or vanishes depending on which flags happen to be set.

@@ -10,12 +10,17 @@
 {
 	public GUISkin myskin;
 	public string textFieldValue=string.Empty;
+	/// <summary>
+	/// Filter flags. numberOnly keeps digits, stringOnly keeps letters and numberorStringOnly keeps
+	/// letters and digits. When several are set, a character is kept once if any set flag allows
+	/// it. When none is set, every character is kept.
+	/// </summary>
 	public bool numberOnly;
 	public bool stringOnly;
 	public bool numberorStringOnly;
 	/// <summary>
 	/// Rebuilt at every OnGUI call, so it only holds the filtered copy of textFieldValue for that
-	/// pass.
+	/// pass. Each character of textFieldValue appears in it at most once.
 	/// </summary>
 	public	StringBuilder textFieldTemp;
 	public Rect Pos;
@@ -89,33 +94,16 @@
 	void  OnGUI()
 	{
 		GUI.skin=myskin;
-		// Each of the three flags checks and appends characters on its own, so the result depends
-		// on which flags are set. With stringOnly, "ab12" becomes "ab".
+		// Each character is checked once against all set flags and kept at most once, so setting
+		// several flags widens what is allowed instead of repeating characters. With stringOnly,
+		// "ab12" becomes "ab"; with numberOnly and numberorStringOnly, "a1" stays "a1".
 		textFieldTemp=new StringBuilder();
 		foreach (char letter in textFieldValue)
 		{
-			if(numberOnly)
+			if(IsAllowed(letter))
 			{
-				if(char.IsDigit(letter))
-				{
-					textFieldTemp.Append(letter);
-				}
+				textFieldTemp.Append(letter);
 			}
-			if (stringOnly)
-			{
-				if(char.IsLetter(letter))
-				{
-					textFieldTemp.Append(letter);
-				}
-			}
-			if (numberorStringOnly)
-			{
-				if(char.IsLetterOrDigit(letter))
-				{
-					textFieldTemp.Append(letter);
-				}
-			}
-
 		}
 
 		// Only x is divided by tempRect.width before the ratio is applied, while y, width and
@@ -154,5 +142,29 @@
 			GuiEventManager.instance.player.nationality=textFieldValue;
 		}
 	}
+	/// <summary>
+	/// Tells whether a character may stay in the field. With no filter flag set every character is
+	/// allowed; otherwise the character is allowed when at least one set flag accepts it.
+	/// </summary>
+	bool IsAllowed(char letter)
+	{
+		if(!numberOnly&&!stringOnly&&!numberorStringOnly)
+		{
+			return true;
+		}
+		if(numberOnly&&char.IsDigit(letter))
+		{
+			return true;
+		}
+		if(stringOnly&&char.IsLetter(letter))
+		{
+			return true;
+		}
+		if(numberorStringOnly&&char.IsLetterOrDigit(letter))
+		{
+			return true;
+		}
+		return false;
+	}
 
 }
